Building the DNA minigame's board is hard to read and risky to change. Choosing the one loose piece per colour is written out three times as near-identical four-way switches that differ only in the colour names. Several arrays are filled slot by slot, and loops hard-code counts of 9 and 4. The win and loss outros build the same text twice. Any fix to the colour logic has to be repeated by hand in three places. I want the setup and outro code expressed once, driven by data, with identical gameplay, random draws, rewards and messages.

The scene's setup method builds an untyped ArrayList of the twelve colour pieces. It then runs three switch statements, one each for green, orange and yellow, on a value from Random.Range(1, 5). Every case does the same four things. It enables one placeholder image, removes that half's piece from the pool, points the opposite half at its own placeholder through SetTarget, and stores that opposite half in firstPart, secondPart or thirdPart. The three switches are the same code with the colour word swapped, about ninety lines for one rule.

The rule is regular. If the four pieces of a colour are ordered top 1, top 2, bottom 1, bottom 2, the partner of each piece sits two positions away in that order. Case 1 chooses top 1 and shows bottom 1. Case 2 chooses top 2 and shows bottom 2. Case 3 chooses bottom 1 and shows top 1. Case 4 chooses bottom 2 and shows top 2. So the partner index is (chosen + 2) % 4. One helper that takes the pool, the four pieces and the four placeholder images in that order can do the whole job. It enables the partner's image, takes the partner out of the pool, sets the chosen piece's target and returns the chosen piece. Each switch becomes a single call whose result goes into the same field as before.

I want the random draws to match today's exactly, so the helper still calls Random.Range(1, 5) and subtracts one. It does not switch to Random.Range(0, 4). The numbers of calls and their order do not change: the shuffle of the starts, then green, orange and yellow, and then the shuffle of the parts. Any code that seeds Unity's generator gets the same board as today. Keeping the 1..4 call also keeps the existing remark about which number picks which slot true, which I move into the helper's documentation.

Two examples with green. With a draw of 3, today's code enables pgreentop1, removes greentop1 from the pool, gives greenbot1 the target pgreenbot1.transform and stores greenbot1 in firstPart. Under the helper the chosen index is 2, which is greenbot1 in the array, and the partner index is (2 + 2) % 4 = 0, which is greentop1 and pgreentop1. The same image lights up, the same piece leaves the pool and the same piece is stored. With a draw of 2 the chosen index is 1, greentop2, and the partner is 3, greenbot2 with pgreenbot2. That matches case 2.

The order of side effects inside a case stays the same: enable the image, remove from the pool, then SetTarget. So nothing in DragnDrop that might react to a visible placeholder or a target sees a different sequence.

The pool becomes a List<DragnDrop> built with a collection initializer. System.Collections.Generic is already imported, so no new using is needed. List.Remove and ArrayList.Remove both compare with the element's Equals, so the same instance leaves the pool. The typed ToArray replaces the cast of ToArray(typeof(DragnDrop)). The remaining nine elements keep their relative order, so the shuffle that follows sees the same input.

The pstart array and the lights and starts arrays in Start are now filled with array initializers instead of slot-by-slot assignments. The contents and order are unchanged. The starts array still goes through ShuffleArray before dna1 to dna3 receive their starts.

The loops that walk placeabpleparts now run to placeabpleparts.Length instead of 9. This covers both the loop in setup that freezes the parts and hands out start slots, and the loop in Update that frees them when the first stage ends. The light flicker uses lights.Length for both the Random.Range bound and its loop. With four lights, Random.Range(0, lights.Length) is the same call as Random.Range(0, 4), so the flicker draws do not change. The comment saying the fixed loop of 9 depends on exactly nine parts would then be false. I reword it to say that the nine left-over parts pair with pstart1 to pstart9, which is the real constraint now.

I considered a table of colours with a loop over them, but that needs a new array of arrays and a way to route the result into three separately named fields. Those fields have to keep their names: the tests read firstPart and its relatives by name through reflection to find each piece's goal position. Another part of the program also walks this class's private instance fields by reflection. Because of that I don't want to add any new instance field. The helper gets everything it needs as parameters, and the temporary arrays for each colour live only for the duration of the call. Three explicit calls that assign to firstPart, secondPart and thirdPart keep those names and add nothing to the class.

EndGame has the same kind of duplication. Both branches pick "Virus" or "Vaccine" from isGood, read the player's money, work out an amount, and append "$", the amount and "!" to the outro. The new version picks the Virus or Vaccine word once and reads the money once before branching. It composes the final text in one statement after the branch. The branches keep only what really differs: the analytics event, the failure sound on a loss, the giveMoney or payMoney call, and the start and end strings. Reading the money before the analytics call, instead of after it, cannot change the value, because nothing between those points touches the player's funds.

I deliberately keep the two different casts. A win computes (int)(money * 0.2f) + 1000 and a loss computes (int)(money * 0.2f + 1000). For 5000 both give 2000, which is what the doc comment says. They are not always equal, though. For a balance of -1, the win form gives (int)(-0.2f) + 1000 = 1000, while the loss form gives (int)(999.8f) = 999. Merging them into one expression would quietly change a payout, so each branch keeps its own cast, and the comment says the two are kept as they are.

The resulting texts are character for character the same as today's. Outrowin or outrolose start, then Virus or Vaccine, then the matching end string, then "$", the amount and "!". The public surface does not change. Accept, Decline, Okay, EndGame, PressButton and the static ShuffleArray keep their signatures. The button clicks the tests drive, Accept, Okay and Decline, behave as before.

A test should pin down that after Start each colour has exactly one placeholder enabled. It should also check that the partner of each stored part is missing from placeabpleparts, that placeabpleparts has nine entries all frozen before the first stage, and that each stored part's goal is its own colour's placeholder for the same row and number. Seeding Random before loading the scene and comparing the chosen parts against the old case table, for all four draws, would confirm the mapping. For EndGame, a test with 5000 money should see 2000 gained on a win and 2000 paid on a loss, with the same outro strings as now.

@@ -192,16 +192,9 @@
             secText.text = name + engine.player.getName () + evilIntro;
         }
 
-        lights = new Image[4];
-        lights [0] = light1;
-        lights [1] = light2;
-        lights [2] = light3;
-        lights [3] = light4;
-
-        Transform[] starts = new Transform[3];
-        starts [0] = start1;
-        starts [1] = start2;
-        starts [2] = start3;
+        lights = new Image[] { light1, light2, light3, light4 };
+
+        Transform[] starts = new Transform[] { start1, start2, start3 };
 
         // Shuffled so that the three strand pieces start in a random order of slots.
         ShuffleArray <Transform>(starts);
@@ -212,131 +205,53 @@
         setUpParts ();
     }
     void setUpParts(){
-        ArrayList parts = new ArrayList ();
-
-        parts.Add (greentop1);
-        parts.Add (greentop2);
-        parts.Add (greenbot1);
-        parts.Add (greenbot2);
-        parts.Add (orangetop1);
-        parts.Add (orangetop2);
-        parts.Add (orangebot1);
-        parts.Add (orangebot2);
-        parts.Add (yellowtop1);
-        parts.Add (yellowtop2);
-        parts.Add (yellowbot1);
-        parts.Add (yellowbot2);
-
-        // Random.Range(1,5) gives 1..4 and picks a slot. Case 1 shows the bottom-1 half as already
-        // placed, removes its piece from the pool, and makes top 1 the piece to drag to its slot.
-        // The orange and yellow switches below follow the same pattern.
-        int greenChosen = Random.Range (1, 5);
-
-        switch(greenChosen){
-        case 1:
-            pgreenbot1.enabled = true;
-            parts.Remove (greenbot1);
-            greentop1.SetTarget (pgreentop1.transform);
-            firstPart = greentop1;
-            break;
-        case 2:
-            pgreenbot2.enabled = true;
-            parts.Remove (greenbot2);
-            greentop2.SetTarget (pgreentop2.transform);
-            firstPart = greentop2;
-            break;
-        case 3:
-            pgreentop1.enabled = true;
-            parts.Remove (greentop1);
-            greenbot1.SetTarget (pgreenbot1.transform);
-            firstPart = greenbot1;
-            break;
-        case 4:
-            pgreentop2.enabled = true;
-            parts.Remove (greentop2);
-            greenbot2.SetTarget (pgreenbot2.transform);
-            firstPart = greenbot2;
-            break;
-        }
-
-        int orangeChosen = Random.Range (1, 5);
-
-        switch(orangeChosen){
-        case 1:
-            porangebot1.enabled = true;
-            parts.Remove (orangebot1);
-            orangetop1.SetTarget (porangetop1.transform);
-            secondPart = orangetop1;
-            break;
-        case 2:
-            porangebot2.enabled = true;
-            parts.Remove (orangebot2);
-            orangetop2.SetTarget (porangetop2.transform);
-            secondPart = orangetop2;
-            break;
-        case 3:
-            porangetop1.enabled = true;
-            parts.Remove (orangetop1);
-            orangebot1.SetTarget (porangebot1.transform);
-            secondPart = orangebot1;
-            break;
-        case 4:
-            porangetop2.enabled = true;
-            parts.Remove (orangetop2);
-            orangebot2.SetTarget (porangebot2.transform);
-            secondPart = orangebot2;
-            break;
-        }
-
-        int yellowChosen = Random.Range (1, 5);
-
-        switch(yellowChosen){
-        case 1:
-            pyellowbot1.enabled = true;
-            parts.Remove (yellowbot1);
-            yellowtop1.SetTarget (pyellowtop1.transform);
-            thirdPart = yellowtop1;
-            break;
-        case 2:
-            pyellowbot2.enabled = true;
-            parts.Remove (yellowbot2);
-            yellowtop2.SetTarget (pyellowtop2.transform);
-            thirdPart = yellowtop2;
-            break;
-        case 3:
-            pyellowtop1.enabled = true;
-            parts.Remove (yellowtop1);
-            yellowbot1.SetTarget (pyellowbot1.transform);
-            thirdPart = yellowbot1;
-            break;
-        case 4:
-            pyellowtop2.enabled = true;
-            parts.Remove (yellowtop2);
-            yellowbot2.SetTarget (pyellowbot2.transform);
-            thirdPart = yellowbot2;
-            break;
-        }
-
-        Transform[] pstars = new Transform[9];
-        pstars [0] = pstart1;
-        pstars [1] = pstart2;
-        pstars [2] = pstart3;
-        pstars [3] = pstart4;
-        pstars [4] = pstart5;
-        pstars [5] = pstart6;
-        pstars [6] = pstart7;
-        pstars [7] = pstart8;
-        pstars [8] = pstart9;
-
-        // Twelve parts minus one per colour leaves exactly nine, which the fixed loop of 9 depends
-        // on; the parts stay frozen until the first stage is done.
-        placeabpleparts = (DragnDrop[]) parts.ToArray(typeof(DragnDrop));
+        List<DragnDrop> parts = new List<DragnDrop> {
+            greentop1, greentop2, greenbot1, greenbot2,
+            orangetop1, orangetop2, orangebot1, orangebot2,
+            yellowtop1, yellowtop2, yellowbot1, yellowbot2
+        };
+
+        // One piece per colour becomes the piece to drag to its slot; its partner half is shown as
+        // already placed and leaves the pool. Green, orange and yellow are chosen in that order.
+        firstPart = ChoosePart (parts,
+            new DragnDrop[] { greentop1, greentop2, greenbot1, greenbot2 },
+            new Image[] { pgreentop1, pgreentop2, pgreenbot1, pgreenbot2 });
+        secondPart = ChoosePart (parts,
+            new DragnDrop[] { orangetop1, orangetop2, orangebot1, orangebot2 },
+            new Image[] { porangetop1, porangetop2, porangebot1, porangebot2 });
+        thirdPart = ChoosePart (parts,
+            new DragnDrop[] { yellowtop1, yellowtop2, yellowbot1, yellowbot2 },
+            new Image[] { pyellowtop1, pyellowtop2, pyellowbot1, pyellowbot2 });
+
+        Transform[] pstars = new Transform[] {
+            pstart1, pstart2, pstart3, pstart4, pstart5, pstart6, pstart7, pstart8, pstart9
+        };
+
+        // Twelve parts minus one per colour leaves nine, one for each of pstart1 to pstart9; the
+        // parts stay frozen until the first stage is done.
+        placeabpleparts = parts.ToArray ();
         ShuffleArray <DragnDrop>(placeabpleparts);
-        for(int i = 0; i < 9; i++){
+        for(int i = 0; i < placeabpleparts.Length; i++){
             DragnDrop dnd = placeabpleparts [i];
             dnd.canMove = false;
             dnd.SetStart (pstars [i]);
         }
+    }
+
+    /// <summary>
+    /// Picks the piece of one colour that has to be dragged. pieces and placed are both ordered
+    /// top 1, top 2, bottom 1, bottom 2, so each piece's partner half sits two places away.
+    /// Random.Range(1,5) gives 1..4: 1 picks top 1, 2 top 2, 3 bottom 1 and 4 bottom 2. The
+    /// partner is shown as already placed and taken out of the pool, and the chosen piece gets its
+    /// own slot as target.
+    /// </summary>
+    DragnDrop ChoosePart(List<DragnDrop> parts, DragnDrop[] pieces, Image[] placed){
+        int chosen = Random.Range (1, 5) - 1;
+        int partner = (chosen + 2) % 4;
+        placed [partner].enabled = true;
+        parts.Remove (pieces [partner]);
+        pieces [chosen].SetTarget (placed [chosen].transform);
+        return pieces [chosen];
     }
 
     /// <summary>
@@ -373,7 +288,7 @@
         // First stage: once none of the three strand pieces can move, all nine parts are freed.
         if(firstStage){
             if(!dna1.canMove && !dna2.canMove && !dna3.canMove){
-                for(int i = 0; i < 9;i++){
+                for(int i = 0; i < placeabpleparts.Length; i++){
                     placeabpleparts [i].canMove = true;
                 }
                 firstStage = false;
@@ -390,8 +305,8 @@
         }
         // Every half second, one light chosen at random is switched off and the other three on.
         if (lightTimer <= 0f) {
-            int lightOff = Random.Range (0, 4);
-            for (int i = 0; i < 4; i++) {
+            int lightOff = Random.Range (0, lights.Length);
+            for (int i = 0; i < lights.Length; i++) {
                 if (i == lightOff) {
                     lights[i].enabled = false;
                 } else {
@@ -446,42 +361,30 @@
     }
 
     /// <summary>
-    /// With 5000 money the reward or loss is 2000; both casts give the same whole number. A good
-    /// player is told of a neutralized virus, an evil one of a vaccine.
+    /// With 5000 money the reward or loss is 2000; both casts give the same whole number there,
+    /// and each branch keeps its own cast. A good player is told of a neutralized virus, an evil
+    /// one of a vaccine.
     /// </summary>
     public void EndGame(){
         secretaryBG.enabled = true;
         secOkay.image.enabled = true;
-        string outro = string.Empty;
+        string target = isGood ? "Virus" : "Vaccine";
+        int money = engine.player.getMoney ();
+        string outro;
+        int amount;
         if(won){
             GameAnalytics.NewDesignEvent ("DNA Game:Won");
-            outro = outrowinStart;
-            if (isGood) {
-                outro += "Virus";
-            } else {
-                outro += "Vaccine";
-            }
-            outro += outrowinEnd;
-            int money = engine.player.getMoney ();
-            int reward = (int)(money * 0.2f) + 1000;
-            engine.player.giveMoney (reward);
-            outro += "$" + reward + "!";
+            amount = (int)(money * 0.2f) + 1000;
+            engine.player.giveMoney (amount);
+            outro = outrowinStart + target + outrowinEnd;
         } else {
             GameAnalytics.NewDesignEvent ("DNA Game:Lost");
             SoundManager.instance.playFX (failureFX);
-            outro = outroloseStart;
-            if(isGood){
-                outro += "Virus";
-            } else {
-                outro += "Vaccine";
-            }
-            outro += outroloseEnd;
-            int money = engine.player.getMoney ();
-            int reward = (int)(money * 0.2f + 1000);
-            engine.player.payMoney (reward);
-            outro += "$" + reward + "!";
-        }
-        secText.text = outro;
+            amount = (int)(money * 0.2f + 1000);
+            engine.player.payMoney (amount);
+            outro = outroloseStart + target + outroloseEnd;
+        }
+        secText.text = outro + "$" + amount + "!";
         secText.enabled = true;
     }
 
